Recipes created by an assessment cannot be filed or named by the ids of that assessment. The default schema ends in a date and time, and a desired container name is stored exactly as sent, so finding a batch in the folder tree means knowing when it was created. Let the save destination, the save path schema and the desired container name accept `<Assessment,BatchId>` and `<Assessment,SampleId>`, optionally with a length such as `<Assessment,BatchId,4>` to group by leading characters. Ids must never create extra folder levels. Text without these placeholders must behave as before.

The place where a new recipe lands is decided in two steps. `GetSavePathSchema` joins a destination folder with a path schema, and the path builder turns the result into a path and name. `SetFolderAsync` then splits that, takes the folder from it, and uses the desired container name instead of the computed name when one is given. I want the ids of the assessment to be usable in both steps.

Today neither step knows the ids. `GetSavePathSchema` receives only the settings, and its built-in schema is `<Date,yyyy>/<Date,MM>/<Date,dd>/<Date,HH:mm:ss>`, so under the defaults a recipe sits in a day folder and is named after a time of day. `SetFolderAsync` receives the container name, the computed path, the sequence and the token, and assigns `name = desiredContainerName` without looking inside it. An administrator who sets the overrides can choose folders and dates, but nothing in this code offers the batch or the sample.

The path builder is also handed the target and the new sequence, so it may well have tokens of its own for sequence data. That still has to be checked, but it would not settle the matter: the desired container name never passes through the builder, and the sample id is probably not on the new sequence at this point. Filling the ids in here covers both texts by one rule.

For the notation I follow the date tokens, a word and a comma inside angle brackets, so a schema reads uniformly. The two fields are `BatchId` and `SampleId`, matched in any casing. A token I do not recognise is left exactly as it stands. In the schema that means the builder deals with it as it does now, and in a container name a typo remains readable in the stored name, which I find more helpful than failing a whole assessment over a label.

The optional length has a concrete use. The date schema spreads recipes over many folders, and a site that files purely by batch would lose that and pile everything into one. With `<Assessment,BatchId,2>/<Assessment,BatchId>` the first two characters give a grouping folder. I accept one to three digits without a leading zero, so a length of 0 or 1000 is not a placeholder and stays as text. An id shorter than the requested length is used whole.

An id is free text, and the slash is the folder separator in the default schema. Pasting a batch id such as `4711/A` in directly would open a folder `4711` and name the recipe `A`. Angle brackets are as bad, because an id could then form a token that the builder tries to read. So slashes, backslashes and angle brackets in an id become `-`. Separators the administrator typed into the schema are untouched, since only the inserted id is cleaned.

Take a destination override of `QC`, a schema override of `<Date,yyyy>/<Assessment,BatchId,2>/<Assessment,BatchId>` and the batch id `4711/A`. Under the present lines the joined text goes to the path builder with both assessment tokens still in it. Under the new lines, assuming the join puts one slash between the parts, the builder receives `QC/<Date,yyyy>/47/4711-A`, and its own date token is intact. For the container name `Lot <Assessment,BatchId>`, the present code stores precisely that text as the recipe name, while the new code stores `Lot 4711-A`.

A missing id needs an answer too. If the sample id is null or blank, replacing the placeholder by nothing could leave an empty folder segment or an empty name. I insert `-` instead, which keeps the path well formed and is clearly not a real id. Ids are trimmed before use, and a cut that ends on a space is trimmed again, so `AB 12` with a length of 3 gives `AB` and not a folder name with an invisible space. The first character after trimming is never a space, so the cut text cannot become empty.

I expand after the destination and the schema are joined, not in the schema alone. A site may want the batch in the destination folder as well, and one call on the joined text covers both overrides. It has to happen before the path builder runs, because afterwards the builder may already have rejected or altered a token it does not know. For the container name, the expansion sits inside the branch that runs only when a name was sent, so a null or empty name still falls back to the computed one.

All replacements happen in a single pass of one regular expression with a callback. Two chained string replacements would work for the plain forms, because cleaned ids hold no angle brackets, but the length part makes the token variable and a pattern expresses that better. The callback also avoids the trap of a replacement string: an id containing a dollar sign is inserted as it is and not read as a group reference. The pattern is a static read-only field, and it needs one further import.

The class is registered in the container as a transient implementation of `IClassicalRecipeAccessor`, so I leave the constructor and every public signature alone. Only the two private helpers gain the identifier as a parameter, and `CreateNewFirstRecipeSequence` already has it in hand. No new setting is needed either, because the feature lives in the values of texts that can be supplied today.

The visible effect is limited to texts containing one of the placeholders. Without a match the regular expression returns its input unchanged, so the default schema, overrides with only date tokens and ordinary container names come out the same. The one thing that changes for existing input is a container name or an override that already holds such a token literally, which is exactly the behaviour wanted.

Two limits are worth knowing. Different ids can produce the same text: `4711/A` and `4711-A` both become `4711-A`. That is acceptable for a folder or a label as long as nothing identifies a recipe by its name, which I believe holds but will confirm. Also, the sample id is the one from the request that creates the recipe, so if later sequences carry other samples, the name keeps the first. I say so in the comment on the method, since someone choosing the schema should be aware of it.

Tests should go through `CreateNewFirstRecipeSequence` with the path builder and folder cache substituted, checking the schema the builder receives and the name on the saved sequence. They should pin the default schema unchanged, both fields, mixed casing, a length shorter and longer than the id, a length of 0 left as text, an id with a slash and with angle brackets, a blank sample id giving `-`, and an id with a dollar sign. One further case should confirm that a date token in a container name is still stored literally, because only the assessment placeholders are meant to work there.

@@ -6,6 +6,8 @@
  * resultRepository.SaveAsync on a single sequence. CreateNewFirstRecipeSequence builds the first
  * sequence from a colormatch template, the request's target spectra, tolerances, job properties,
  * recipe components and custom properties, places it in a folder, then saves and reloads it. The
+ * save path and the desired container name may hold placeholders for the batch id and the sample
+ * id of the assessment, which are filled in before the recipe is stored. The
  * methods that replace samples mark the old samples deleted and save before they attach new ones,
  * then save again and reload. Callers should therefore keep working with the returned Recipe. The
  * class shares no state between calls apart from its injected services.
@@ -38,11 +40,23 @@
 using Selratia.Produce.ProductionAssessment.Domain.Interfaces;
 using Selratia.Spectrometer.Abstractions.Constants;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 
 namespace Selratia.Produce.ProductionAssessment.Client.Services;
 
 public class ClassicalRecipeAccessor : IClassicalRecipeAccessor
 {
+    // Matches the placeholders that may stand in the save path and in the desired container name, in
+    // any casing: <Assessment,BatchId> and <Assessment,SampleId>, each with an optional length such as
+    // <Assessment,BatchId,4> for the first four characters. The notation follows the date tokens of
+    // the schema, for example <Date,yyyy>.
+    private static readonly Regex assessmentPlaceholderRegex = new Regex(
+        "<Assessment,(?<field>BatchId|SampleId)(?:,(?<length>[1-9][0-9]{0,2}))?>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // These separate folders or delimit tokens in a path schema, so an inserted id must not hold them.
+    private static readonly char[] reservedPathCharacters = ['/', '\\', '<', '>'];
+
     private readonly IColibriLoggerSingleton logger;
     private readonly IRecipeSequenceFactory recipeSequenceFactory;
     private readonly IRecipeRepository recipeRepository;
@@ -346,11 +360,13 @@
         // from the sequence alone.
         firstSequence.TemplateData.ProductTemplateOid = productTemplateOid;
         firstSequence.TemplateData.TemplateOid = colormatchTemplate.Oid;
-        string savePathSchema = GetSavePathSchema(assessmentSettings);
+        // The assessment placeholders are already filled in here, so the path builder only gets to
+        // see its own tokens.
+        string savePathSchema = GetSavePathSchema(assessmentSettings, identifier);
         // The path and name come from the save schema, the target, the new sequence, the user and
         // the name of the user's default folder-access group.
         string recipePathAndName = await this.recipePathBuilderPoco.GetRecipePathAndNameAsync(savePathSchema, target, firstSequence, userId, colibriUserGroupCache.GetGroupName(userState.GetFolderAccessDefaultGroupOid(logger), ct), ct);
-        await SetFolderAsync(desiredContainerName, recipePathAndName, firstSequence, ct);
+        await SetFolderAsync(desiredContainerName, recipePathAndName, firstSequence, identifier, ct);
         // After saving, the first sequence is looked up by number in the reloaded recipe, so the
         // caller receives the persisted instance together with the colorant set.
         Recipe recipe = await SaveRecipeAndReloadAsync(firstSequence, ct).ConfigureAwait(false);
@@ -538,17 +554,18 @@
 
     /// <summary>
     /// The folder always comes from the computed path, while the name is replaced by
-    /// desiredContainerName when that is not null or empty. The folder path is turned into a folder
-    /// oid through the folder path cache.
-    /// </summary>
-    private async Task SetFolderAsync(string? desiredContainerName, string recipePathAndName, Result firstSequence, CancellationToken ct = default(CancellationToken))
+    /// desiredContainerName when that is not null or empty. Assessment placeholders in the desired
+    /// name are filled in, while date tokens are not interpreted there. The folder path is turned
+    /// into a folder oid through the folder path cache.
+    /// </summary>
+    private async Task SetFolderAsync(string? desiredContainerName, string recipePathAndName, Result firstSequence, IAssessmentIdentifier identifier, CancellationToken ct = default(CancellationToken))
     {
         pathBuilderService.SplitPathAndName(recipePathAndName, out var folderPath, out var name);
 
         if (!string.IsNullOrEmpty(desiredContainerName))
         {
             this.logger.Debug("The request defines a desired container name, we use this instead of the schema.");
-            name = desiredContainerName;
+            name = ExpandAssessmentPlaceholders(desiredContainerName, identifier);
         }
 
         firstSequence.Name = name;
@@ -693,13 +710,54 @@
     /// <summary>
     /// Uses the "ProductionAssessment" root folder and the built-in date/time schema unless the
     /// settings give a non-empty override for either one. For example, a destination override of
-    /// "QC" with no schema override combines "QC" with the default schema.
-    /// </summary>
-    private string GetSavePathSchema(IAssessmentSettings assessmentSettings)
+    /// "QC" with no schema override combines "QC" with the default schema. Assessment placeholders
+    /// are filled in for both overrides.
+    /// </summary>
+    private string GetSavePathSchema(IAssessmentSettings assessmentSettings, IAssessmentIdentifier identifier)
     {
         string resultPath = string.IsNullOrEmpty(assessmentSettings.RecipeSaveDestinationPathOverride) ? "ProductionAssessment" : assessmentSettings.RecipeSaveDestinationPathOverride;
         string pathSchema = string.IsNullOrEmpty(assessmentSettings.RecipeSavePathSchemaOverride) ? "<Date,yyyy>/<Date,MM>/<Date,dd>/<Date,HH:mm:ss>" : assessmentSettings.RecipeSavePathSchemaOverride;
-        return folderRepository.ConcatenatePaths(resultPath, pathSchema);
+        // Expanding the joined text covers the destination folder as well as the schema.
+        return ExpandAssessmentPlaceholders(folderRepository.ConcatenatePaths(resultPath, pathSchema), identifier);
+    }
+
+    /// <summary>
+    /// Replaces the batch id and sample id placeholders by the ids of the assessment that creates
+    /// the recipe, so a sample id always names the first sample. All other text stays as it is,
+    /// including date tokens and tokens that are not known here.
+    /// </summary>
+    private static string ExpandAssessmentPlaceholders(string text, IAssessmentIdentifier identifier)
+    {
+        return assessmentPlaceholderRegex.Replace(text, match =>
+        {
+            bool isBatchId = string.Equals(match.Groups["field"].Value, "BatchId", StringComparison.OrdinalIgnoreCase);
+            var lengthGroup = match.Groups["length"];
+            int? maxLength = lengthGroup.Success ? int.Parse(lengthGroup.Value) : null;
+            return ToPathText(isBatchId ? identifier.BatchId : identifier.SampleId, maxLength);
+        });
+    }
+
+    /// <summary>
+    /// Makes an id usable inside a folder path or name. Slashes, backslashes and angle brackets
+    /// become "-", so an id can neither open another folder level nor form a token. For example,
+    /// "4711/A" gives "4711-A", and "47" when the length is limited to 2.
+    /// </summary>
+    private static string ToPathText(string? id, int? maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            // An empty text could leave a path segment or the whole name empty.
+            return "-";
+        }
+
+        string pathText = string.Join('-', id.Trim().Split(reservedPathCharacters));
+        if (maxLength is int length && pathText.Length > length)
+        {
+            // The cut can fall right behind a space, which must not end up in a folder name.
+            pathText = pathText[..length].TrimEnd();
+        }
+
+        return pathText;
     }
 
     /// <summary>
